Once a player owns unlimited provisions, the store still offers the regular provisions pack. It can be bought, and it still takes coins or money, but the extra provisions do nothing because the supply is already unlimited. The pack should stop being offered and stop being purchasable while unlimited provisions are owned, the same way the hourglass disappears once unlimited time is owned.

Today the availability rules treat the two provisions products unevenly. In IsVisible, the c_UnlimitedProvisions item is hidden as soon as GameState.Instance.HasUnlimitedProvisions is true. There is no branch for c_provisions, though, so the provisions pack falls through to base.IsVisible and stays on offer. CanPurchaseItem has no rule for it either. For an in-game-currency pack, the only gate is the coin check, then base.CanPurchaseItem. When the purchase succeeds, the c_provisions case adds (int)GetPrice/10 to TotalProvisions. For in-game currency the price is then taken from the coins. A player with unlimited provisions pays for a counter that no longer matters.

The file already handles the matching case for time. The hourglass is hidden once GameState.IsUnlimitedTime is set, because unlimited time makes the consumable pointless. Provisions should follow that rule, so I add an else-if branch for c_provisions to the existing chain in IsVisible. It sits right after the unlimited-provisions branch and checks the same flag, which keeps all the visibility rules in one place.

Hiding the item is not enough on its own. Some buttons find store items directly by ID rather than through a visible list, and ButtonWildcard does exactly that, so a provisions button could probably reach the item without IsVisible being consulted. I also make CanPurchaseItem return false for c_provisions while unlimited provisions are owned. I put that check before the coin comparison so that it does not sit between the coin check and the video override, whose comment refers to "the coin check above". The order does not affect the result here: both paths return false. I considered refusing the grant inside NotifySuccessfulPurchase instead. That would still leave the item shown and purchasable, and for a real-money pack the money would already be spent by the time the callback runs. Blocking at the availability level is the right point.

Nothing else has to change. The unlimited-provisions purchase already sets HasUnlimitedProvisions, so the pack disappears right after that purchase. The chargeback path clears the flag again, so the pack reappears if unlimited provisions is refunded. That is the behaviour I want. Other products are unaffected because both new conditions test ProductID against c_provisions first.

As an example, take a provisions pack priced at 50 in-game coins, a player holding 200 coins and HasUnlimitedProvisions true. Today the pack is visible, CanPurchaseItem is true, and buying it adds 50/10 = 5 provisions and leaves 150 coins. With the change, IsVisible and CanPurchaseItem are both false, and the player keeps all 200 coins. With HasUnlimitedProvisions false and the same coins, both properties give the same results as before. A test should cover both states of the flag for c_provisions, and confirm that c_UnlimitedProvisions and the hourglass keep their current visibility.

@@ -126,6 +126,13 @@
 				if (GameState.Instance.HasUnlimitedProvisions)
 					return false;
 			}
+			else if (ProductID == BRAVONORStoreItem.c_provisions)
+			{
+				// Provision packs are pointless once unlimited provisions are owned, just as the
+				// hourglass is once unlimited time is owned.
+				if (GameState.Instance.HasUnlimitedProvisions)
+					return false;
+			}
 			else if (ProductID == BRAVONORStoreItem.c_watchMovie)
 			{
 
@@ -164,6 +171,13 @@
 	{
 		get
 		{
+
+			// Provision packs cannot be bought while unlimited provisions are owned, even when
+			// the item is reached without going through IsVisible.
+			if( ProductID == BRAVONORStoreItem.c_provisions && GameState.Instance.HasUnlimitedProvisions)
+			{
+				return false;
+			}
 
 			// The price is truncated before the comparison, so a price of 99.9 needs only 99
 			// coins. Real-money items skip this check.
